The colours of the floating damage numbers are fixed in code: bash hits are yellow, EMP magenta, poison green, freeze cyan and everything else white. Anyone tuning the look of the HUD, for example to improve contrast against a bright level or to help colour-blind players, has to change the script and recompile. The damage text colours should be adjustable per attack effect from the inspector on the enemy indicator manager. Out of the box they should look exactly as they do today. Effects without a colour of their own should keep using a common fallback colour.

Today `ShowDamageText` takes a damage text from the pool, then works out its tint with a `switch` over `AttackEffect`. It assigns `Color.white` for `Nothing`, `Color.yellow` for `Bash`, `Color.magenta` for `Emp`, `Color.green` for `Poison` and `Color.cyan` for `Freeze`. The `default` branch leaves the initial `Color.white` in place. The colours are literals inside the method, so the only way to change them is to edit the code. Nothing else in the class is involved. `DamageTextPrefab` and `PointerPrefab` already show that the class is configured through public inspector fields, so the colours are the odd one out.

The natural fix follows the pattern the class already uses. I add public `Color` fields next to `DamageTextPrefab`, one per effect that has its own tint, plus one fallback colour. Each field is initialised to the colour the switch uses now. A fresh component therefore behaves exactly as before. The manager is created at runtime by `Add<GUIEnemyIndicatorManager>` in the scene launcher, so the field initialisers are what apply there. An instance already saved in a scene would also pick up the initialiser values for fields it has not serialised yet.

I considered a list of effect and colour pairs, or a `Color[]` indexed by the enum value. Both cover future enum members without touching this class, but they are harder to use in the inspector. An array indexed by enum value also quietly depends on the numeric order of `AttackEffect`, which is defined elsewhere and could change. Five named fields under a `Header` are obvious to a designer and keep the mapping in one readable place. Adding a field when a new effect appears is a small cost.

The fallback colour matters. Today `Nothing` and any unlisted effect both end up white: one through an explicit case, the other through `default`. I keep that behaviour by having both go to `DefaultDamageColor`. The `Nothing` case folds into `default`, since it would return the same thing. A tooltip on that field says it covers `Nothing` and any effect without its own colour, so a designer knows what they are changing.

To keep `ShowDamageText` short, the mapping moves into a private `GetDamageTextColor(AttackEffect)` right after it. The method returns directly from each case instead of assigning and breaking. `ShowDamageText` then sets `textColor` from that call. It is private because nothing outside needs it, and I do not want to widen the class's surface for a visual option. The stray six-space indentation on the old `Color textColor` line goes away as well, since that line changes anyway.

Some comments have to follow. The comment above the switch lists the colour of each effect. It is no longer true once the colours are configurable, so it goes, and the new method's summary says the colours come from the inspector fields. The file header says damage texts "are tinted by attack effect"; I reword it to say the tint is a per-effect colour set on this component. The example comment about "-25" is still correct and stays, as does the `"-"` prefix in the `StartShow` call.

Callers see no change. Enemies still call `GiveMeAIndicator`, indicators still call `ShowDamageText(damage, attackEffect, transform.position)` with the same three arguments, and damage texts still return through `DamageTextBackToPull`. The pool setup, the indicator reuse in `AccuredIndicator` and the text passed to `StartShow` are all untouched.

Take a bash hit of 25. At present the switch picks `Color.yellow`, and `StartShow("-25", Color.yellow, position)` is called. With the new fields left at their defaults, `GetDamageTextColor(AttackEffect.Bash)` returns `BashDamageColor`, which is `Color.yellow`, so the call is identical. If a designer sets `BashDamageColor` to orange in the inspector, the same hit calls `StartShow("-25", orange, position)` with no code change. A hit with `AttackEffect.Nothing` gives `DefaultDamageColor`, white unless changed, just as it is now white.

One edge case is a designer leaving a colour with zero alpha, which makes that effect's numbers invisible. I do not guard against it. It is a legitimate, if odd, way to hide numbers for one effect, and clamping would override deliberate settings. Another is a new `AttackEffect` member added later. It falls through to `default` and gets the fallback colour, which matches how unknown effects stay white today.

A test should pin two things down. First, with a freshly added component, each of the five existing effects maps to the same colour the old switch produced, so the default look does not drift. Second, after changing one field, say `PoisonDamageColor`, only poison hits change and the other effects keep their colours. Because the helper is private, the test goes through `ShowDamageText` and reads the colour the spawned `GUIDamageText` was given. It may also assert that an effect without its own field, if one exists, uses `DefaultDamageColor`.

@@ -3,7 +3,7 @@
  * GiveMeAIndicator recycles an inactive indicator, or clones a new one under this object, and
  * binds it to an enemy. Indicators deactivate themselves when their enemy dies, which makes them
  * reusable again. Damage texts come from a Pool component created on first use, are tinted by
- * attack effect and go back through DamageTextBackToPull.
+ * a per-effect color set on this component and go back through DamageTextBackToPull.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,14 @@
     private static GUIEnemyIndicatorManager mInstance;
     public GUIEnemyIndicator PointerPrefab;
     public GUIDamageText DamageTextPrefab;
+
+    [Header("Damage text colors")]
+    [Tooltip("Used for AttackEffect.Nothing and for any effect without its own color.")]
+    public Color DefaultDamageColor = Color.white;
+    public Color BashDamageColor = Color.yellow;
+    public Color EmpDamageColor = Color.magenta;
+    public Color PoisonDamageColor = Color.green;
+    public Color FreezeDamageColor = Color.cyan;
 
 
     private List<GUIEnemyIndicator> mPointer = new List<GUIEnemyIndicator>();
@@ -61,33 +69,31 @@
 
         GUIDamageText DamageTextClone = mDamageTextPool.New().GetComponent<GUIDamageText>();
         
-      Color textColor = Color.white;
-        // Bash is yellow, Emp magenta, Poison green and Freeze cyan. Nothing, and any other
-        // effect, stays white.
-        switch (effect)
-        {
-            case AttackEffect.Nothing:
-                textColor = Color.white;
-                break;
-            case AttackEffect.Bash:
-                textColor = Color.yellow;
-                break;
-            case AttackEffect.Emp:
-                textColor = Color.magenta;
-                break;
-            case AttackEffect.Poison:
-                textColor = Color.green;
-                break;
-            case AttackEffect.Freeze:
-                textColor = Color.cyan;
-                break;
-            default:
-                break;
-        }
-
+        Color textColor = GetDamageTextColor(effect);
 
         // Example: a damage of 25 is shown as "-25".
         DamageTextClone.StartShow("-" + damage.ToString(), textColor, position);
+    }
+
+    /// <summary>
+    /// Picks the tint for a damage text from the color fields set in the inspector. Nothing, and
+    /// any effect without its own field, uses DefaultDamageColor.
+    /// </summary>
+    private Color GetDamageTextColor(AttackEffect effect)
+    {
+        switch (effect)
+        {
+            case AttackEffect.Bash:
+                return BashDamageColor;
+            case AttackEffect.Emp:
+                return EmpDamageColor;
+            case AttackEffect.Poison:
+                return PoisonDamageColor;
+            case AttackEffect.Freeze:
+                return FreezeDamageColor;
+            default:
+                return DefaultDamageColor;
+        }
     }
 
     public void DamageTextBackToPull(GUIDamageText damageText)
